A tagged trace message that spans several lines carries its category only on the first one. An exception traced with its stack therefore shows "#Exception: " once, and every following line is anonymous in the trace output, so searching by category loses most of the text. Each line of an info, warning, error or exception message should appear as its own entry with its tag, and the lines of one message should stay together when several threads trace. Line breaks at the end should add no empty entries. Single-line messages must look exactly as today, and tracing must still never disturb the host.

The four categorised families, TraceInfo, TraceWarning, TraceError and TraceException, all do the same thing at the end: they put a tag such as "#Info: " or "#Exception: " in front of the text and hand the result to CTrace_TracePrint in one call. The tag goes on once, at the very start, whatever the text contains. For a one-line message that is right. For a message with line breaks in it, everything after the first break has no category at all.

The case that matters most is the exception one. The overload that takes a System.Exception passes ex.ToString() to the string overload, and that text normally has a line for the exception followed by one line per stack frame. So the longest and most useful messages are the ones that come out worst: anyone who searches the trace for "#Exception: " finds the headline and none of the frames.

Take the text "System.Exception: Boom\r\n   at A.B()\r\n   at C.D()" given to TraceException. Today there is a single native call with "#Exception: System.Exception: Boom\r\n   at A.B()\r\n   at C.D()". What I want is three calls: "#Exception: System.Exception: Boom", "#Exception:    at A.B()" and "#Exception:    at C.D()". The leading spaces of the frames survive, because only the breaks are consumed, so the stack still reads as a stack.

One way is to split only in the exception overload. I reject that because the problem belongs to the tag and not to exceptions: a warning that quotes a multi-line reply from somewhere has the same defect, and the string overloads of TraceException are often given such text too, probably. The other way is to replace each break with a break plus the tag and still make one native call. That yields tags in the text, but the later lines would still not be entries in their own right, and whatever the driver puts in front of an entry would probably be missing from them.

Eight public methods would need the splitting, and they are already near copies of each other: the module check, the try, the flag check, the concatenation, the print, the silent catch. Adding a loop to eight copies would be asking for them to drift apart. So I move that sequence into shared private methods and let each public method state just its tag and pass its arguments on. The signatures stay as they are, so overload resolution for callers does not move.

The plain and the formatting overloads cannot quite share one entry point, because they treat an empty text differently. A plain call with a null message concatenates to the bare tag today, while the formatting overloads send the message through GetFormatedString first. I keep two thin methods, one that formats and one that does not, both ending in the same line writer. That way a plain message with braces in it is still never treated as a format string.

The order of work has to be preserved as well. Formatting happens only once tracing is known to be on, so a disabled trace costs no string.Format, and it happens inside the try, so an argument whose ToString throws does not reach the caller. In the new formatting method the call to GetFormatedString sits after the enabled check and inside the try, which keeps both properties.

For the split itself I accept "\r\n", "\n" and "\r". Text that comes from native code or from a device does not always use the Windows pair. The pair has to be first in the separator array, since string.Split tries the separators in order at each position. With the single characters first, every Windows break would count twice and produce a blank entry between any two lines.

Breaks at the end need their own rule. A call to TraceInfo with "Count {0}\n" and the argument 3 sends "#Info: Count 3\n" today; a naive split would give "#Info: Count 3" followed by an entry holding only the tag. I trim '\r' and '\n' from the end before splitting, so the result is just "#Info: Count 3". This is a visible difference for single-line text that ends in a break, but it is the wanted one, and since ordinary messages are sent without a break the driver probably ends each entry itself.

Blank lines in the middle are a different matter. I keep them as entries with only the tag, because they are part of the layout the caller chose and dropping them silently would alter the message. A message made of nothing but breaks trims to an empty string, which splits into one empty element, so one entry with the bare tag is written and the call still leaves a trace. A null plain message is treated as empty and gives the same bare tag as today.

Splitting brings one new risk. One message used to be one native call, and now it can be several, so another thread could print between two frames of a stack. I guard the loop with a private lock object. For that to hold, every other call that writes to the trace has to take the same lock, so Entry, Exit and the obsolete TracePrint wrap their native call in it too. An Entry landing inside a block would probably also shift the indentation of the rest.

The lock covers the native print calls and the trivial concatenation in front of them, and nothing supplied by a caller. Formatting is finished before the lock is taken, so an argument's ToString that itself traces cannot deadlock against another thread. If a native call throws, the lock is released on the way out and the surrounding catch swallows the exception as before; the remaining lines of that message are then lost, which I accept, as a driver that has just failed is unlikely to take the next line.

TracePrint otherwise keeps its behaviour. It adds no tag, so a multi-line text given to it loses no category, and it is marked Obsolete in favour of the tagged methods. Splitting there would alter its output for no gain. I also read the global flag once per message and not once per line, so switching tracing off in mid-message never cuts a stack in half.

A test needs something in place of the native library to record the calls, which probably means a stub build of ctrace01.dll. It should pin down that a one-line text gives one call with the same string as before, that the three-line exception gives the three strings above, that "a\r\n\r\nb" gives three entries with a bare tag in the middle, and that "a\n" gives one. Two threads tracing multi-line texts at once should yield unbroken blocks. With no module registered, none of the methods should call the driver at all.

@@ -22,6 +22,18 @@
         /// it first and returns early, so tracing does nothing until TR_SET_MODULE succeeds.
         /// </summary>
         static Int32 s_ModuleID = Int32.MinValue;
+
+        /// <summary>
+        /// Line breaks that separate the entries of a multi-line message. The two character break
+        /// must come first, otherwise it would be counted as two breaks.
+        /// </summary>
+        static readonly string[] s_LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Held around every native call that writes to the trace, so that the lines of one
+        /// message are not mixed with the output of other threads.
+        /// </summary>
+        static readonly object s_WriteLock = new object();
         #endregion
 
         #region "DLL imports"
@@ -147,7 +159,10 @@
             }
             try
             {
-                CTrace_Entry(s_ModuleID, level, functionName);
+                lock (s_WriteLock)
+                {
+                    CTrace_Entry(s_ModuleID, level, functionName);
+                }
             }
             catch
             {
@@ -171,7 +186,10 @@
             }
             try
             {
-                CTrace_Exit(s_ModuleID, level, functionName);
+                lock (s_WriteLock)
+                {
+                    CTrace_Exit(s_ModuleID, level, functionName);
+                }
             }
             catch
             {
@@ -198,7 +216,11 @@
                 // off at run time without registering the module again.
                 if (false == CTrace_IsTraceOn())
                     return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, message);
+                // No category tag here, so the text is passed on in one piece.
+                lock (s_WriteLock)
+                {
+                    CTrace_TracePrint(s_ModuleID, level, functionName, message);
+                }
             }
             catch
             {
@@ -212,156 +234,46 @@
         /// <param name="message"></param>
         public static void TraceInfo(int level, string functionName, string message)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
-        }
-
-        /// <summary>
-        /// With formatArgs the message is a format string. With no args it is sent as is, so braces
-        /// in it are never treated as placeholders.
+            WriteTagged(level, functionName, "#Info: ", message);
+        }
+
+        /// <summary>
+        /// With formatArgs the message is a format string. With no args it is not formatted, so
+        /// braces in it are never treated as placeholders.
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                // Formatting happens only after the trace-on check, so when tracing is off no
-                // format cost is paid.
-                string msg = "#Info: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTaggedFormat(level, functionName, "#Info: ", message, formatArgs);
         }
 
         public static void TraceWarning(int level, string functionName, string message)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTagged(level, functionName, "#Warning: ", message);
         }
 
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                string msg = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTaggedFormat(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                string msg = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTaggedFormat(level, functionName, "#Error: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTagged(level, functionName, "#Error: ", message);
         }
 
         public static void TraceException(int level, string functionName, string message)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTagged(level, functionName, "#Exception: ", message);
         }
 
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == System.Int32.MinValue)
-            {
-                return;
-            }
-            try
-            {
-                if (false == CTrace_IsTraceOn())
-                    return;
-                string msg = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, msg);
-            }
-            catch
-            {
-                // Just bail to avoid breaking the UI
-            }
+            WriteTaggedFormat(level, functionName, "#Exception: ", message, formatArgs);
         }
 
         /// <summary>
@@ -377,6 +289,77 @@
             // This delegates to the string overload, which checks the module id and the trace flag
             // again.
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// True if the module is registered and the global trace flag is set. The flag is read
+        /// from the driver, so this can throw and has to be called inside a try.
+        /// </summary>
+        private static bool IsPrintEnabled()
+        {
+            return (s_ModuleID != System.Int32.MinValue) && CTrace_IsTraceOn();
+        }
+
+        /// <summary>
+        /// Writes a message that is not a format string under the given category tag.
+        /// </summary>
+        /// <param name="level">Specify the Trace Level of the message.</param>
+        /// <param name="functionName">Specify name of the function or class/function name.</param>
+        /// <param name="tag">Category tag, including the separator to the text.</param>
+        /// <param name="message">Text to write, may span several lines.</param>
+        private static void WriteTagged(int level, string functionName, string tag, string message)
+        {
+            try
+            {
+                if (false == IsPrintEnabled())
+                    return;
+                PrintLines(level, functionName, tag, message);
+            }
+            catch
+            {
+                // Just bail to avoid breaking the UI
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteTagged, for a message that is a format string when formatArgs are given.
+        /// </summary>
+        private static void WriteTaggedFormat(int level, string functionName, string tag, string message, object[] formatArgs)
+        {
+            try
+            {
+                if (false == IsPrintEnabled())
+                    return;
+                // Formatting happens only after the trace-on check, so when tracing is off no
+                // format cost is paid. It is also done before the write lock is taken, because it
+                // runs the ToString methods of the arguments.
+                string msg = GetFormatedString(message, formatArgs);
+                PrintLines(level, functionName, tag, msg);
+            }
+            catch
+            {
+                // Just bail to avoid breaking the UI
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry per line of the message, each with the category tag. Exceptions
+        /// of the native call are left to the caller.
+        /// </summary>
+        private static void PrintLines(int level, string functionName, string tag, string message)
+        {
+            // Line breaks at the end would only give entries without text. Blank lines inside the
+            // message are kept. Null, empty or nothing but breaks gives one entry with the tag.
+            string text = (message ?? string.Empty).TrimEnd('\r', '\n');
+            string[] lines = text.Split(s_LineBreaks, StringSplitOptions.None);
+
+            lock (s_WriteLock)
+            {
+                foreach (string line in lines)
+                {
+                    CTrace_TracePrint(s_ModuleID, level, functionName, tag + line);
+                }
+            }
         }
 
         private static string GetFormatedString(string message, params object[] formatArgs)
